The football boss's roll attack runs at one fixed speed from the first bounce to the last, so it never builds pressure. Designers should be able to make each roll faster than the one before, within a limit, while bosses tuned today keep their present pace.

UpdateState moves the boss with AIHelper.MoveTowards and always passes rollSpeed, whatever rollCounter says. The only tuning of speed or roll count on offer is a higher rollSpeed, which makes the opening roll just as fast as the final one, or a larger numberOfRolls, which only makes the attack longer. The count of finished rolls is already at hand where the speed is used, so an escalating attack needs little more than a setting for the gain and one for the limit.

I derive the speed from rollSpeed and rollCounter on each update instead of raising rollSpeed at every bounce. Raising the public field would overwrite the designer's value and carry the extra speed into the next attack unless something restored it. It would also need the same line in every branch that counts a roll. The derived value relies on the counter going back to zero when the state is entered, and then the pace resets with it. The Init call in CaptainFootball passes the state machine, the boss and the idle state's name, and none of that changes.

The gain defaults to zero, and the cap applies only when the gain is positive, so a boss with a rollSpeed of 80 and no gain still rolls at 80. A negative gain is ignored, because slowing down could stop the boss short of an edge and leave the attack unfinished. A cap below rollSpeed yields rollSpeed, not a slower attack. At a corner the two flips each count as a roll, so the speed rises twice in quick succession, which I accept as consistent with the counting. The move target is only direction away, about 1.41 units on a diagonal, and the helper probably stops at its target. At 30 frames per second a speed of 40 covers about 1.33 units, which is why I choose 40 as the default cap; much higher caps may be clipped at low frame rates, and that still has to be checked in the helper.

With rollSpeed 30 and five rolls, the present code moves at 30 throughout. With a gain of 4 and the cap at 40, the rolls run at 30, 34, 38, 40 and 40; with a gain of 0 all five stay at 30. A test should pin down both sequences, the uncapped 80 case, and a second attack starting again at 30.

@@ -2,7 +2,8 @@
  * Roll attack for the football boss. The boss moves along a diagonal at rollSpeed with its damage
  * collider active. Near an edge of the player bounds, inset by xOffset or yOffset, it reverses one
  * axis and counts one roll. After numberOfRolls it goes to ToState. The direction is kept between
- * visits, so each roll starts on the last heading.
+ * visits, so each roll starts on the last heading. The speed is not kept: every visit starts at
+ * rollSpeed, and a positive speedGainPerRoll raises it with each counted roll, up to maxRollSpeed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public int numberOfRolls = 5;
     public float xOffset;
     public float yOffset;
+
+    /// <summary>
+    /// Speed added for each roll already counted. Zero or less keeps the whole attack at rollSpeed.
+    /// </summary>
+    public float speedGainPerRoll = 0;
+
+    /// <summary>
+    /// Upper limit for the raised speed. Only used when speedGainPerRoll is positive.
+    /// </summary>
+    public float maxRollSpeed = 40;
 
     private CaptainFootball boss;
 
@@ -44,7 +55,14 @@
     {
         if (rollCounter < numberOfRolls)
         {
-            AIHelper.MoveTowards(boss.transform, boss.transform.position + direction, deltaTime, rollSpeed);
+            float currentSpeed = rollSpeed;
+            if (speedGainPerRoll > 0)
+            {
+                // A limit set below rollSpeed must not slow the attack down.
+                currentSpeed = Mathf.Max(rollSpeed, Mathf.Min(rollSpeed + speedGainPerRoll * rollCounter, maxRollSpeed));
+            }
+
+            AIHelper.MoveTowards(boss.transform, boss.transform.position + direction, deltaTime, currentSpeed);
             // Because of the else-if chain, only one edge is handled per frame. At a corner, x
             // flips first and y flips on a later frame, each adding one roll.
             if (boss.transform.position.x >= MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.max.x - xOffset)
